When a metabolomics search fails, the progress operation shows the exception in a "Database error" dialog, and that is all. The caller hands over callbacks for results and for cancellation, but nothing tells it that the search failed. It cannot re-enable its search controls, clear a pending state or record the failure. Only success and cancel reach the caller.

Callers should be able to ask, optionally, to be told about a failure and to receive the exception, after the user has seen the dialog. Existing callers that do not ask for this must behave exactly as today.

The view model wraps one search in the ProgressViewModel hooks. The caller's callbacks cover two outcomes. On success, OnSuccess marshals the buffered results to searchResultsImported on the UI dispatcher. On cancel, OnCancel runs the caller's onCancel before base.OnCancel. On failure, OnFailed only builds an ExceptionShower from showExceptionFeedbackMessageBox and shows the exception with the caption "Database error". The caller supplies the message-box function but never learns that it was used. That is a real gap in a type whose whole design is to report outcomes through caller-supplied delegates. A caller that disables a button or shows a busy marker while the search runs can undo that on success or cancel, but it is left hanging on failure.

The fix follows the pattern the class already uses. I will add an optional failure callback of type Action<Exception>, stored in a readonly field next to onCancel, and invoke it from OnFailed. It runs after the dialog, so the user sees the error first and the caller reacts second. This differs from OnCancel, where the caller's hook runs before the base behaviour, but in both nothing is replaced.

I considered adding a trailing optional parameter with a default of null to the existing constructor. That keeps source compatibility but changes the compiled signature, which would break already-built callers. I will add a second constructor with the extra parameter instead. The original four-argument constructor keeps its exact signature and chains to the new one, passing null. The call to this(...) with a literal null is not ambiguous, because only one constructor takes five arguments. All assignments, including isIndeterminate = true and its comment, move into the new constructor unchanged, so both paths set up the object the same way.

I also considered folding the behaviour into showExceptionFeedbackMessageBox, so a caller could detect failure from inside its message-box function. That would make callers wrap a UI helper just to learn about an outcome. It would also tie the notification to the dialog's DialogResult plumbing. A separate callback is clearer and matches onCancel.

There are a few edge cases. When the callback is null, OnFailed must do exactly what it does now. I will guard the call with an explicit null check rather than the null-conditional operator, to stay in the plain style of the file. OnFailed receives no dispatcher, unlike OnSuccess, so the callback runs on whatever thread the base class uses for OnFailed. Since the same method already shows a message box, that is probably the UI thread, but it still has to be checked in ProgressViewModel. I will not marshal anything myself. The buffer in searchResults is not touched on failure. It may hold partial results if the enumerable from doSearch threw midway through AddRange, but those are not handed to the caller, as today. The caption "Database error" and the order of OnCancel stay as they are. The header comment describes OnFailed's behaviour, so I will extend it to mention the optional failure callback.

Here is an example. Suppose doSearch throws an exception with the message "connection lost". With the four-argument constructor, today and after the change, the dialog shows that exception under "Database error" and nothing else happens. With the five-argument constructor and a callback that flips an isBusy flag, the same dialog appears, and then the callback receives that same exception instance and the flag is cleared. If the search succeeds, the failure callback is never called, and searchResultsImported gets the buffer exactly as before.

A test should pin down four things. With the old constructor, a failure reaches only the message-box function. With the new constructor, the callback receives the same exception object, exactly once, after the message-box function has been called. Passing null as the callback is harmless. Success and cancel never invoke the failure callback.

@@ -3,7 +3,8 @@
  * supplied by the caller. The constructor only stores those callbacks. The ProgressViewModel hook
  * overrides use them: DoProcess runs the search and buffers the results, OnSuccess passes the
  * buffer to the result callback on the UI dispatcher, OnFailed shows the exception with the text
- * Database error, and OnCancel runs the cancel hook before the base cancellation.
+ * Database error and then, if the caller supplied one, passes the exception to the failure
+ * callback, and OnCancel runs the cancel hook before the base cancellation.
  */
 namespace Pritelio.Metabolomics.Search
 {
@@ -22,14 +23,23 @@
 
         private readonly Action onCancel;
 
+        // Optional; null means the caller does not want to be told about failures.
+        private readonly Action<Exception> searchFailed;
+
         private readonly List<IAdductedCompoundSearchResult> searchResults = new List<IAdductedCompoundSearchResult>();
 
         public MetabolomicsProgressViewModel(Action<IEnumerable<IAdductedCompoundSearchResult>> searchResultsImported, Func<Exception, string, string, System.Windows.Forms.MessageBoxButtons, System.Windows.Forms.MessageBoxIcon, System.Windows.Forms.MessageBoxDefaultButton, System.Windows.Forms.DialogResult> showExceptionFeedbackMessageBox, Func<IProgress, Dispatcher, IEnumerable<IAdductedCompoundSearchResult>> doSearch, Action onCancel)
+            : this(searchResultsImported, showExceptionFeedbackMessageBox, doSearch, onCancel, null)
+        {
+        }
+
+        public MetabolomicsProgressViewModel(Action<IEnumerable<IAdductedCompoundSearchResult>> searchResultsImported, Func<Exception, string, string, System.Windows.Forms.MessageBoxButtons, System.Windows.Forms.MessageBoxIcon, System.Windows.Forms.MessageBoxDefaultButton, System.Windows.Forms.DialogResult> showExceptionFeedbackMessageBox, Func<IProgress, Dispatcher, IEnumerable<IAdductedCompoundSearchResult>> doSearch, Action onCancel, Action<Exception> searchFailed)
         {
             this.searchResultsImported = searchResultsImported;
             this.showExceptionFeedbackMessageBox = showExceptionFeedbackMessageBox;
             this.doSearch = doSearch;
             this.onCancel = onCancel;
+            this.searchFailed = searchFailed;
 
             // Starts indeterminate; the search receives this object as its IProgress and may
             // report progress through it.
@@ -39,6 +49,12 @@
         protected override void OnFailed(Exception ex)
         {
             new ExceptionShower(this.showExceptionFeedbackMessageBox).Show(ex, "Database error");
+
+            // The dialog comes first so the user sees the error before the caller reacts to it.
+            if (this.searchFailed != null)
+            {
+                this.searchFailed(ex);
+            }
         }
 
         protected override void DoProcess(Dispatcher uiDispatcher)
